When a test action is executed many times, the debug line gives only one elapsed time for all the runs together. That total cannot show whether the runs are evenly slow or whether a single run, often the first, takes most of the time, so it is a poor guide to what needs speeding up. We want the same debug line to go on and report the fastest, average and slowest single run in milliseconds, and which run was the slowest, for both ways of executing a test. With zero runs the line should read as it does today.

Both ExecuteTest methods work the same way today. They call StartTest, loop over the action, call StopTest and log one sentence that ends in the elapsed time. The comment in the first method says it openly: one stopwatch times all runs together, not each run. The number of runs is in the message, so a reader can divide by hand and get an average, but nothing more than that.

An average hides what matters most in this kind of measurement. The first run of a piece of .NET code usually pays for JIT compilation and cold data, and later ones do not. ProductCatalogDataProvider times its catalog parsing with 100 runs, which is just the case where one expensive first run and ninety-nine cheap ones look the same as a hundred mediocre ones. Those two situations call for quite different work.

Take an action that runs three times and needs 40 ms, 2 ms and 3 ms. The present line ends after "3 times takes: " and a total of roughly 45 ms. An action that needs 15 ms each time gives the same total and so the same message. With the new text the first case goes on with " (per run: fastest 2.000 ms, average 15.000 ms, slowest 40.000 ms in run 1)", while the second shows 15.000 ms in all three positions. The two are then told apart at a glance.

I want to measure single runs without a second clock. StartTest already returns the Stopwatch it has started, and both methods currently throw that return value away. Reading Elapsed before and after each call gives the length of that run as the difference of two readings, and the stopwatch never has to be paused. The total from StopTest therefore keeps its meaning: it still spans the whole loop, now with two cheap clock readings per run inside it.

The obvious alternative is to call StartTest and StopTest around every single run. I decide against it because StopTest hands back text, which would have to be parsed to compare runs, and the total over the loop would have to be rebuilt from the pieces. Collecting every duration in a list and computing the figures at the end would also work, but it allocates while the measurement is going on and grows with the number of runs. A running minimum, maximum and sum need a fixed handful of fields.

Both loops need the same bookkeeping, so I put it in one small private nested class, RunTimings, which takes the stopwatch and offers StartRun, EndRun and Describe. The public surface does not move. The signatures of both ExecuteTest methods stay as they are, so the calls in ProductCatalogDataProvider and in the catalog serialization tests compile as before.

In the generic method the position of EndRun matters a little. I place it directly after executeAction has delivered its value and before numberOfRunsCompleted is increased, so the framework's own counting stays out of the single run. Creating the result object also falls outside every run, although it remains inside the total as it is now. As a consequence the average is the sum of the measured runs divided by their count, not the logged total divided by the count, and the two may differ by a sliver.

Zero runs need care, since there is neither a fastest run nor anything to divide by. Describe returns an empty string when no run has ended, so the message stops right after the total, exactly as it does now. The same holds for a negative count, for which the loop body never executes. The success rate calculation in the generic method is a separate matter and I leave it alone.

For the first run the fields still hold zero, and a plain "shorter than fastest" comparison would never replace that zero. EndRun therefore accepts the first run unconditionally for both extremes. For the slowest I compare with a strict greater-than, so when two runs tie the earlier one keeps its number. That is the more useful answer when one is looking for a warm-up effect, and it makes the reported run number well defined.

Milliseconds with three decimals suit single runs, because many of them will be well under a millisecond and would otherwise show as zero. A decimal separator brings the culture into play, though: on a machine with a comma as separator, a list such as "2,000 ms, 15,000 ms" is easily misread. I format with the invariant culture, which needs System.Globalization among the imports.

If the action throws, the exception leaves the loop before StopTest and the log call, as it does today, and I do not touch that. The one thing a user of the class notices is the longer debug message. If anything reads that message by pattern it would see the extra text at the end, but the beginning up to and including the total is unchanged; whether such a reader exists still has to be checked, and I think it is unlikely.

A test should avoid pinning exact durations. It can use an action that sleeps noticeably longer on its second of three calls and check that the message names run 2 as the slowest and that fastest, average and slowest come in ascending order. A second case with zero runs should check that no per-run part appears, and a third should confirm that the generic method still stores the last value and the completed count on its result. Capturing the message probably needs some hook into Logger, which I have to look into first.

@@ -1,11 +1,12 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalveZa
 {
 	/// <summary>
-	/// Test framework impl.
+	/// Test framework impl. Executed tests are timed as a whole and run by run.
 	/// </summary>
 	public class TestFrameworkImpl : ITestFramework 
 	{
@@ -40,13 +41,15 @@
 		/// <param name="numberOfTimes">Number of times.</param>
 		public void ExecuteTest(Action executeAction, string actionName, int numberOfTimes)
 		{
-			// One stopwatch times all runs together, not each run.
-			StartTest (actionName);
+			// One stopwatch times all runs together; single runs are read off it as it goes.
+			RunTimings timings = new RunTimings(StartTest (actionName));
 			for (int i = 0; i < numberOfTimes; i++) {
+				timings.StartRun ();
 				executeAction ();
+				timings.EndRun ();
 			}
 			string timetaken = StopTest(actionName);
-			Logger.Debug("Running " + actionName + " " + numberOfTimes + " times takes: " + timetaken);
+			Logger.Debug("Running " + actionName + " " + numberOfTimes + " times takes: " + timetaken + timings.Describe ());
 		}
 
 		/// <summary>
@@ -59,10 +62,12 @@
 		public void ExecuteTest<I, O, RV>(TestRequest<I, O, RV> testRequest) where O:TestResult<RV>,new()
 		{
 			// Keeps only the last run's value.
-			StartTest(testRequest.actionName);
+			RunTimings timings = new RunTimings(StartTest(testRequest.actionName));
 			O result = new O();
 			for (int i = 0; i < testRequest.numberOfTimes; i++) {
+				timings.StartRun ();
 				result.testResultValue = testRequest.executeAction (testRequest.testInput);
+				timings.EndRun ();
 				result.numberOfRunsCompleted ++;
 			}
 			// Every loop counts as completed, so the rate is 1 whenever numberOfTimes is above
@@ -70,7 +75,7 @@
 			result.successRate = (float)result.numberOfRunsCompleted / (float)testRequest.numberOfTimes;
 			testRequest.testResult = result;
 			string timetaken = StopTest(testRequest.actionName);
-			Logger.Debug("Running " + testRequest.actionName + " " + testRequest.numberOfTimes + " times takes: " + timetaken);
+			Logger.Debug("Running " + testRequest.actionName + " " + testRequest.numberOfTimes + " times takes: " + timetaken + timings.Describe ());
 		}
 
 		/// <summary>
@@ -109,5 +114,54 @@
 
 		private static TestFrameworkImpl instance = null;
 		private Dictionary<string, Stopwatch> runningTests;
+
+		/// <summary>
+		/// Splits the time of a running stopwatch into single runs.
+		/// </summary>
+		private class RunTimings
+		{
+			private readonly Stopwatch stopWatch;
+			private TimeSpan runStart;
+			private TimeSpan fastest;
+			private TimeSpan slowest;
+			private TimeSpan total;
+			private int slowestRun;
+			private int runs;
+
+			public RunTimings(Stopwatch stopWatch)
+			{
+				this.stopWatch = stopWatch;
+			}
+
+			public void StartRun()
+			{
+				runStart = stopWatch.Elapsed;
+			}
+
+			public void EndRun()
+			{
+				TimeSpan taken = stopWatch.Elapsed - runStart;
+				runs++;
+				total += taken;
+				if (runs == 1 || taken < fastest) fastest = taken;
+				// On a tie the earlier run stays the slowest.
+				if (runs == 1 || taken > slowest) {
+					slowest = taken;
+					slowestRun = runs;
+				}
+			}
+
+			/// <summary>
+			/// Describes the single runs, or returns an empty string when there were none.
+			/// </summary>
+			/// <returns>The text to put after the total time.</returns>
+			public string Describe()
+			{
+				if (runs == 0) return string.Empty;
+				return string.Format(CultureInfo.InvariantCulture,
+					" (per run: fastest {0:0.000} ms, average {1:0.000} ms, slowest {2:0.000} ms in run {3})",
+					fastest.TotalMilliseconds, total.TotalMilliseconds / runs, slowest.TotalMilliseconds, slowestRun);
+			}
+		}
 	}
 }
